When the fleet picker loads the player's own fleets, it lists them purely by "power". A fleet that needs a long repair, or that has no ships at all, can sit above one that could launch right now, so the player has to read every entry to find a usable fleet.

Fleets that can launch now should come first, then fleets under repair with the soonest ready on top, then fleets with nothing to launch. Fleets that are equally ready should keep their present relative order, and a list supplied by the caller must keep its own order.

When no list is passed in, `fill` takes `Game.ME["fleets"].sort("power", true)` and hands the result straight to `tray2CreateChicklets`. Nothing in that order knows whether a fleet can launch. Yet each chicklet does say so: it shows a "ready_to_launch" text, a "ready_in" text with a time, or, for a fleet with no ships and no capital ships, no button and an invisible launch label. The modal already has the facts a player needs, but it uses them only for labels and the launch button.

Take four fleets that come out of the power sort as A, B, C, D. A has 5400 left to repair, B has no ships or capital ships, C has 0 left, and D has 600 left. Today the tray shows A, B, C, D, so the only fleet that can go now is third, below one that offers no launch button. I want C, D, A, B: ready first, then the two repairs with the shorter one leading, then the empty fleet.

The tempting shortcut is to sort on `Repairs.timeLeft` alone. That goes wrong for B. A fleet with nothing in it probably has nothing to repair either, so its time left would most likely be 0 and it would land among the ready fleets. The check for ships therefore has to come before the repair time, and a fleet that fails it goes into a group of its own at the bottom, whatever its repair time says.

That check already exists, written inline as the condition that hides the launch button. If I wrote it a second time for the ordering, the two could drift apart, and a fleet might be placed as launchable while its chicklet has no button. So I move the rule into `hasShips` and let both the ordering and the chicklet ask it. It is the same pair of counts, negated: either ships or capital ship joins for the fleet id are enough, and crew still do not count.

For the ordering itself I prefer three groups over a comparison passed to `List.Sort`. That sort is not stable, so two fleets that are both ready could swap places and lose their power order unless I carried an extra index along. Appending to a `ready` list and an `empty` list keeps the incoming order without effort. Only the fleets under repair need real sorting, and a player's fleet list is probably short enough that a simple insertion is plenty.

The insertion walks past every stored time that is less than or equal to the new one and puts the fleet there. The "or equal" matters. If D and a later fleet E both have 600 left, E goes after D, which is how they came out of the power sort. With a strict comparison E would jump in front of D, and the promise that equally ready fleets keep their relative order would break for exactly that case.

I also read the repair time once per fleet and keep it in `repairTimes` beside the `repairing` list. The time is probably derived from the clock, since the refresh rewrites it every second, so asking again during each comparison could let a value shift halfway through. With one reading per fleet, the comparisons within a pass stay consistent with one another.

The same double reading sits in the launch text today, in two places. Both test one call of `Repairs.timeLeft` against 0 and then call it again for `Helpers.TimeToHuman`. If the first call gives 1 and the second gives 0, the label is the "ready_in" text built from 0. With a single reading, the text is built from 1 and the following refresh can show "ready_to_launch". It is a small flaw, but it is about the very value the order now depends on.

So the text moves into `setLaunchText`, used by both the first fill and the refresh. The string keys and the arguments to `Helpers.TimeToHuman` stay as they are. The test is still for exactly 0, the same as in the ordering, so the group a fleet falls into and the label it carries follow one rule. Should a negative time ever come back, both would treat it as still under repair, which is what the label does at present.

The refresh pairs grid child `i` with `this._fleets[i]`, which makes it important where the new order is stored. I assign the ordered list to `_fleets` before the chicklets are created from it, so the index means the same thing in both places. Ordering a local copy only for display would put one fleet's countdown on another fleet's chicklet. `orderByReadiness` returns a new list and leaves its argument alone, so it does not matter whether the table's `sort` hands out a shared one.

I considered moving a chicklet up the moment its repair finishes while the modal is open. I decide against it. Entries that shift under a finger invite a tap on the wrong fleet, and moving grid children would also have to be kept in step with the index pairing. The label still changes to the ready text on the next refresh, and the fleet takes its new place the next time the picker opens. The order describes the moment of opening, and the comment at the top says so.

The constructor's signature stays the same. `ModalLauncher.selectFleet` passes its `fleets` argument through and defaults it to null, so callers that leave it out get the new order, including those that ask for `returnOnly`. A caller that supplies a list has presumably chosen its order on purpose, so I leave that one untouched. The ordering sits inside the existing null check, which gives that distinction without another parameter.

The edge cases are mild. With no fleets, the loop does nothing and an empty list comes back. If every fleet is ready, the result equals the power sort, so a player with nothing under repair and no empty fleets sees no change. If none has ships, all of them land in `empty`, again in power order. The extra cost is one ship check and at most one repair lookup per fleet when the modal opens, on top of what each chicklet already does.

A test should pin down the A, B, C, D example giving C, D, A, B, then two fleets with equal repair times staying in their incoming order, and a fleet with only capital ships counting as launchable. It should also pass in an explicit list with a repairing fleet ahead of a ready one and expect that order back. Last, after a refresh, each chicklet should carry the text of its own fleet, since a mismatch there would be the most confusing way for this to go wrong.

@@ -2,6 +2,9 @@
  * Shows the player's fleets in a vertical tray so one can be picked, and passes the chosen fleet
  * row to the caller's callback. The constructor builds the visual, fills one chicklet per fleet,
  * and starts a refresh loop that rewrites each fleet's launch-readiness text about once a second.
+ * Unless the caller passes its own list, fleets that can launch now come first, then fleets under
+ * repair with the soonest ready on top, then fleets with no ships. That order is settled when the
+ * modal opens and does not change while it is open.
  * Each fleet chicklet gets two horizontal trays: capital ships and ships in the top one, and crew
  * grouped by rarity in the bottom one. `_fleets` is shared by `fill` and the refresh loop, which
  * pairs grid child i with `_fleets[i]`. `close` sets `_scheduled`, so the next tick returns and
@@ -43,11 +46,12 @@
 			_noFleets = first("textModalNoFleet");
 		}
 
-		// With no list passed in, every fleet of the player is shown, sorted by "power". The
-		// loaded list is kept, so the refresh loop reads the same order the chicklets were built
-		// in.
+		// With no list passed in, every fleet of the player is shown. Sorting by "power" comes
+		// first, so fleets that are equally ready stay in that order. A list passed in keeps the
+		// order its caller gave it. The loaded list is kept, so the refresh loop reads the same
+		// order the chicklets were built in.
 		if (this._fleets == null) {
-			this._fleets = Game.ME["fleets"].sort("power", true);
+			this._fleets = orderByReadiness(Game.ME["fleets"].sort("power", true));
 		}
 
 		tray2CreateChicklets(this._fleets, "chickletSelectFleet", fillFleetChicklet, first("sharedTrayV"));
@@ -56,6 +60,73 @@
 		// alpha is 0.
 		_noFleets.GetComponent<UIWidget>().alpha = this._fleets.Count == 0 ? 1 : 0;
 		_firstFill = false;
+	}
+
+	/// <summary>
+	/// Returns a new list with the fleets that can launch now first, then the fleets under repair
+	/// with the soonest ready on top, then the fleets that have nothing to launch. Fleets that tie
+	/// keep the order they have in `fleets`.
+	/// </summary>
+	private List<ParadigmRow> orderByReadiness(List<ParadigmRow> fleets) {
+		List<ParadigmRow> ready = new List<ParadigmRow>();
+		List<ParadigmRow> repairing = new List<ParadigmRow>();
+		List<ParadigmRow> empty = new List<ParadigmRow>();
+		// Entry i is the repair time of `repairing[i]`.
+		List<int> repairTimes = new List<int>();
+
+		foreach (ParadigmRow fleet in fleets) {
+			// Checked before the repair time, because a fleet without ships must not count as
+			// ready just because it has nothing to repair.
+			if (!hasShips(fleet)) {
+				empty.Add(fleet);
+				continue;
+			}
+
+			// Read once per fleet, so the value cannot change while fleets are compared.
+			int timeLeft = Repairs.timeLeft(fleet);
+			if (timeLeft == 0) {
+				ready.Add(fleet);
+				continue;
+			}
+
+			// Skips fleets with an equal time too, so that ties keep their order.
+			int position = 0;
+			while (position < repairTimes.Count && repairTimes[position] <= timeLeft) {
+				position++;
+			}
+			repairing.Insert(position, fleet);
+			repairTimes.Insert(position, timeLeft);
+		}
+
+		List<ParadigmRow> ordered = new List<ParadigmRow>(fleets.Count);
+		ordered.AddRange(ready);
+		ordered.AddRange(repairing);
+		ordered.AddRange(empty);
+		return ordered;
+	}
+
+	/// <summary>
+	/// Tells whether the fleet has at least one ship or capital ship, which it needs to launch.
+	/// </summary>
+	private bool hasShips(ParadigmRow fleet) {
+		int id = fleet.getInt("id");
+		return Game.ME["ships"].where("fleet", id, "=").count != 0
+		    || Game.ME["capital_ship_joins"].where("fleet", id, "=").count != 0;
+	}
+
+	/// <summary>
+	/// Writes the launch-readiness text of `fleet` on its chicklet.
+	/// </summary>
+	private void setLaunchText(GameObject chicklet, ParadigmRow fleet) {
+		int timeLeft = Repairs.timeLeft(fleet);
+		// A repair time of 0 shows the "ready to launch" text. Otherwise the remaining time is
+		// turned into readable text, with 2 passed as the second argument, and shown as "ready
+		// in".
+		if (timeLeft == 0) {
+			setText("textChickletLaunch", Stringuistics.get("ModalSelectFleet", "ready_to_launch"), chicklet);
+		} else {
+			setText("textChickletLaunch", Stringuistics.get("ModalSelectFleet", "ready_in", Helpers.TimeToHuman(timeLeft, 2, false, true)), chicklet);
+		}
 	}
 
 	private void fillFleetChicklet(GameObject chicklet, ParadigmRow fleet) {
@@ -82,8 +153,7 @@
 
 		// A fleet with no ships and no capital ships gets no launch button and no launch text.
 		// Crew alone do not make it launchable.
-		if (Game.ME["ships"].where("fleet", Convert.ToInt32(fleet.getInt("id")), "=").count == 0
-		    && Game.ME["capital_ship_joins"].where("fleet", fleet.getInt("id"), "=").count == 0) {
+		if (!hasShips(fleet)) {
 			first("sharedGreyButton", chicklet).SetActive(false);
 			first("textChickletLaunch", chicklet).GetComponent<UILabel>().alpha = 0;
 		} else {
@@ -96,11 +166,7 @@
 					}, chicklet, "button");
 
 			});
-			int timeLeft = Repairs.timeLeft(fleet);
-			// A repair time of 0 shows the "ready to launch" text. Otherwise the remaining time is
-			// turned into readable text, with 2 passed as the second argument, and shown as "ready
-			// in".
-			setText("textChickletLaunch", timeLeft == 0 ? Stringuistics.get("ModalSelectFleet", "ready_to_launch") : Stringuistics.get("ModalSelectFleet", "ready_in", Helpers.TimeToHuman(Repairs.timeLeft(fleet), 2, false, true)), chicklet);
+			setLaunchText(chicklet, fleet);
 		}
 
 		GameObject trayBottom = first("sharedTrayHBottom", chicklet);
@@ -191,8 +257,7 @@
 		
 		for (int i = 0; i < first("grid").transform.childCount; i++) {
 			// Grid child i is matched with entry i of the fleet list the chicklets were built from.
-			int timeLeft = Repairs.timeLeft(this._fleets[i]);
-			setText("textChickletLaunch", timeLeft == 0 ? Stringuistics.get("ModalSelectFleet", "ready_to_launch") : Stringuistics.get("ModalSelectFleet", "ready_in", Helpers.TimeToHuman(Repairs.timeLeft(this._fleets[i]), 2, false, true)), first("grid").GetComponent<UIGrid>().transform.GetChild(i).gameObject);
+			setLaunchText(first("grid").GetComponent<UIGrid>().transform.GetChild(i).gameObject, this._fleets[i]);
 		}
 		// Re-arms itself after 1 second, so the loop keeps running until the modal is closed.
 		Helpers.Socket.DelayedCallback(scheduleNextTick, 1.0f);
